The two helpers that choose between a light and a dark variant from an input color judge it by HSL lightness only. That puts pure blue and pure yellow at the same 0.5, so both count as light although blue looks far darker, and text picked for a blue background is hard to read. The binding converter also has its threshold fixed at 0.5, while the markup extension lets markup set it. Markup should be able to ask either helper to judge by perceived brightness, and to set the converter's threshold. Existing markup must keep its present results.

Both helpers answer one question, whether a color is light, and both answer it with GetLuminosity. In MAUI that is HSL lightness, the average of the largest and smallest of the three channels. It says nothing about which channel is the large one, and that matters a great deal to the eye: green looks much brighter than blue at the same channel value.

Pure blue shows the problem. Its channels are 0, 0, 1, so the lightness is 0.5. In LuminosityBasedColorConverter the test is at or above 0.5, so isLight is true and LightColor comes back, which is black by default. Black on saturated blue is poor contrast. Pure yellow, with channels 1, 1, 0, also measures 0.5 and also gets LightColor, and there black is the right answer. No threshold can separate two inputs that measure the same.

The error runs the other way too. A slightly dimmed yellow with channels 0.9, 0.9, 0 has a lightness of 0.45, which falls below 0.5, so the converter treats it as dark and returns DarkColor. To the eye it is still a bright color. So the cause is the measure, and moving the threshold only trades one wrong answer for another.

The second gap is smaller. SelectForColorLuminosityExtension has a Frontier property that defaults to 0.5, but the converter has the number written into its comparison. A gray with all channels at 0.6 always counts as light there, even if a page wants only the palest colors to. Since a new measure spreads saturated colors over a wider range, being able to place the threshold matters more than before, so I want both helpers to offer the same two settings.

For the measure I take the Rec. 601 luma weights: 0.299 for red, 0.587 for green and 0.114 for blue. Pure blue then measures 0.114 and counts as dark at 0.5, so the converter returns DarkColor. Pure yellow measures 0.886 and stays light. The dimmed yellow measures about 0.797 and becomes light. These weights are meant for ordinary gamma-encoded channels, which is how UI colors are normally written.

The obvious rival is the relative luminance used in contrast guidelines, which linearizes each channel first. It is more exact for contrast ratios, but a middle gray lands at around 0.22 on that scale, so the default threshold of 0.5 would call a lot of fairly light grays dark. Everyone turning the option on would have to find a new threshold as well. With luma weights that sum to one, a gray measures the same either way, and 0.5 remains a sensible place to divide.

I make the new measure opt-in through a boolean, UsePerceivedBrightness, which is false unless markup sets it. Switching everybody over would be tempting, because the result is usually better, but it would change colors on screens whose authors have already settled on what they see. Pure red, for instance, goes from 0.5 to 0.299 and would flip from light to dark. With the option off, the same GetLuminosity value is compared with the same 0.5 and the answer is what it is today.

An enumeration of measures would leave room for more of them, but there are only two here and I have no third in mind. A boolean reads clearly in XAML. I also considered letting a binding pass the threshold through its converter parameter. That would give a so far ignored argument a meaning and require parsing text on every update. Properties follow the way LightColor is already configured, and two pages with different needs can declare two converter instances.

The decision itself goes into one small internal class, ColorLightness, which both helpers call. If the weights and the comparison were written out twice, they could drift apart, and the same background could then get different text depending on whether it came through a binding or through a markup extension. The class holds only the measure and the comparison with the threshold; each helper still does its own choosing between its own two colors.

Rounding needs a little care. The weights are doubles, and their products with a gray's channels can add up to a hair under the original value. A gray at exactly 0.5 could then miss a threshold of 0.5. Casting the weighted sum back to float absorbs that error, since the channels are floats to begin with, and a gray gets its own channel value back. White likewise measures 1 and still passes a threshold of 1. GetLuminosity returns a float as well, so both branches hand over the same type.

The comparison stays at or above, as in both places now. I don't clamp Frontier. The extension accepts any double today, and a threshold above 1 simply makes every color count as dark, which is a usable way of forcing one side. Silently changing the number would only make that harder to follow. Alpha plays no part in either measure: a translucent color is judged by its channels alone, because neither helper knows what lies behind it.

In the extension, the exception saying that InputColor must be set still comes ahead of the comparison, so an unset input fails before anything is measured. The comment next to that comparison says that Frontier stands in for the fixed 0.5 of the converter. That stops being true once the converter has a Frontier of its own, so it has to say instead that both share one test. The overview comment should also mention that the threshold and the measure can be set.

One limit is worth keeping in mind. The converter reads its two settings each time Convert runs, but they are plain properties without change notification. Altering them on a shared converter resource at run time does not refresh colors already shown; that waits for the next binding update. LightColor works the same way, so I leave that alone.

Tests should go through Convert and ProvideValue and not through the internal class. With defaults, pure blue, pure yellow and pure red must all still give the light choice, and 0.9, 0.9, 0 the dark one. With perceived brightness on, blue and red must give the dark choice and both yellows the light one. A gray at exactly 0.5 must be light under either measure, which guards the cast and the inclusive comparison together. Finally, a converter with Frontier at 0.7 must treat a 0.6 gray as dark, and the extension must agree with it for the same settings.

@@ -2,7 +2,8 @@
  * Supplies XAML markup extensions and value converters that derive colors at load or binding time.
  * Two of them resolve a color name through the shared ColorExtensions.ColorLookup dictionary after
  * lowercasing it, and one maps a name to a localized resource string. The others pick between two
- * configured colors by comparing an input color's luminosity with a threshold. The markup
+ * configured colors by comparing an input color's luminosity with a threshold. Both of those let
+ * markup set the threshold and choose between HSL lightness and perceived brightness. The markup
  * extensions compute their result once, when XAML is parsed, from properties set in markup. The
  * converters run on each binding update and fall back to transparent or to the input value instead
  * of throwing.
@@ -141,6 +142,48 @@
     }
 }
 
+/// <summary>
+/// Decides whether a color counts as light, for the classes below that pick one of two colors.
+/// </summary>
+internal static class ColorLightness
+{
+    // Rec. 601 luma weights. They sum to 1, so a gray measures the same as its HSL lightness and
+    // one threshold suits both measures.
+    private const double RedWeight = 0.299;
+    private const double GreenWeight = 0.587;
+    private const double BlueWeight = 0.114;
+
+    /// <summary>
+    /// True when the color measures at or above frontier. Alpha is ignored.
+    /// </summary>
+    public static bool IsLight(Color color, double frontier, bool perceived)
+    {
+        return Measure(color, perceived) >= frontier;
+    }
+
+    /// <summary>
+    /// Returns a value from 0 (black) to 1 (white). HSL lightness gives pure blue and pure yellow
+    /// the same 0.5, while perceived brightness gives 0.114 and 0.886.
+    /// </summary>
+    private static float Measure(Color color, bool perceived)
+    {
+        if (!perceived)
+        {
+            return color.GetLuminosity();
+        }
+
+        // The cast back to float drops the rounding error of the weighted sum, so a gray of
+        // exactly 0.5 still reaches a frontier of 0.5.
+        return (float)(color.Red * RedWeight
+            + color.Green * GreenWeight
+            + color.Blue * BlueWeight);
+    }
+}
+
+/// <summary>
+/// Returns LightColor for a light input color and DarkColor for a dark one, typically to keep text
+/// readable on a bound background. Frontier and UsePerceivedBrightness tune what counts as light.
+/// </summary>
 public class LuminosityBasedColorConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter,
@@ -149,7 +192,7 @@
         if (value is Color inputColor)
         {
             // Determine if the input color is light or dark
-            bool isLight = inputColor.GetLuminosity() >= 0.5;
+            bool isLight = ColorLightness.IsLight(inputColor, Frontier, UsePerceivedBrightness);
 
             // Return the light or dark color
             return isLight ? LightColor : DarkColor;
@@ -165,6 +208,25 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// An input color measuring at or above this value counts as light. The scale runs from 0
+    /// (black) to 1 (white).
+    /// </summary>
+    public double Frontier
+    {
+        get; set;
+    } = 0.5;
+
+    /// <summary>
+    /// When true the input is measured by how bright it looks, so pure blue counts as dark and
+    /// pure yellow as light. When false, the default, HSL lightness is used, which puts both
+    /// at 0.5.
+    /// </summary>
+    public bool UsePerceivedBrightness
+    {
+        get; set;
+    }
+
     public Color LightColor
     {
         get; set;
@@ -193,11 +255,24 @@
         get; set;
     }
 
+    /// <summary>
+    /// An InputColor measuring at or above this value selects Light. The scale runs from 0 (black)
+    /// to 1 (white).
+    /// </summary>
     public double Frontier
     {
         get; set;
     } = 0.5;
 
+    /// <summary>
+    /// When true InputColor is measured by how bright it looks instead of by HSL lightness, which
+    /// is the default.
+    /// </summary>
+    public bool UsePerceivedBrightness
+    {
+        get; set;
+    }
+
     public object ProvideValue(IServiceProvider serviceProvider)
     {
         if (InputColor == null)
@@ -205,8 +280,8 @@
             throw new InvalidOperationException("InputColor must be set");
         }
 
-        // Frontier replaces the fixed 0.5 used by LuminosityBasedColorConverter, and an input at
-        // or above it selects Light.
-        return (InputColor.GetLuminosity() >= Frontier) ? Light : Dark;
-    }
-}
+        // The test is shared with LuminosityBasedColorConverter, so equal settings give the same
+        // choice in both. An input at or above Frontier selects Light.
+        return ColorLightness.IsLight(InputColor, Frontier, UsePerceivedBrightness) ? Light : Dark;
+    }
+}
